Every reply in the pony dialog spells out the full localization lookup by hand, and the high versus normal choice is written out again for each phrase with the literal 8 repeated. Adding a phrase means copying a long call and its key prefix, and a typo in the prefix or threshold silently gives the wrong or a missing reply. Each phrase's reply should be stated once, briefly, with the high-level threshold defined in one place. The replies themselves, and the keys they look up, should stay exactly as they are today.

Today EnterPhrase answers every phrase by calling ShowRandomWord on LanguageManager.Instance.GetTextValue with a key written out in full, such as "PonyDialog.Pony.LetsPlay_High_Ans". That pattern appears twelve times, once for AlreadyTalk and eleven times in the switch. Three of the cases also have the same two-branch shape: compare a stat against 8, then look up either the "_High_Ans" or the "_Normal_Ans" variant of the phrase. The only things that differ between those three cases are the phrase name and which stat is read.

The cost shows up whenever someone touches this class. A new phrase means copying a nine-line block, changing the phrase name in two keys, and remembering that the threshold is 8. The "PonyDialog.Pony." prefix has to be typed correctly every time, and a slip there does not fail loudly: the lookup just returns whatever the localization layer gives for an unknown key, and the pony says something odd. The threshold 8 is also written four times, and these comparisons are easy to let drift apart.

I want two small private helpers next to ShowRandomWord. ShowAnswer takes the part of the key after "PonyDialog.Pony." and does the lookup and the ShowRandomWord call. ShowHighOrNormalAnswer takes a phrase name and a bool, and appends "_High_Ans" when the bool is true and "_Normal_Ans" otherwise. The caller still writes the comparison, for example pony.ponyData.Satiety >= HighLevel, so each case still shows which stat it reads. I also want a private const HighLevel = 8 beside the other fields, so the three high checks and the HowAreYou high check share one number.

I considered going further and passing the stat itself into the helper so that it does the comparison. I don't, because the stat's type lives in the pony data and probably is not something I want to pin in a helper signature. A bool parameter keeps the helper independent of that type and keeps the comparison visible at the call site. I also keep HowAreYou as an explicit three-way if chain through ShowAnswer. It is the only case with a low band, and folding it into a generic helper would hide the 5 boundary. The existing comment describing 8, 5 and the Fun 6 example stays true, since the conditions become Fun >= HighLevel and Fun >= 5.

The produced keys must match the old literals character for character. ShowAnswer("AlreadyTalk") builds "PonyDialog.Pony.AlreadyTalk". ShowAnswer("Hello_Ans") builds "PonyDialog.Pony.Hello_Ans", and ShowAnswer("YouAreBad_Ans") builds "PonyDialog.Pony.YouAreBad_Ans". ShowHighOrNormalAnswer("ILoveYou", true) gives "PonyDialog.Pony.ILoveYou_High_Ans", and with false it gives "PonyDialog.Pony.ILoveYou_Normal_Ans". The same holds for DoYouWantToEat and LetsPlay. ShowRandomWord itself, with its '_' split and its Vector3.up * 3 offset, stays as it is.

Two concrete examples. Take a pony with Fun 9 that hears "PonyDialog.Player.LetsPlay". Today the branch Fun >= 8 is true and it looks up "PonyDialog.Pony.LetsPlay_High_Ans". Afterwards Fun >= HighLevel is true, the helper receives ("LetsPlay", true), and it looks up the same key. Now take Satiety 7 with "PonyDialog.Player.DoYouWantToEat". Today 7 >= 8 is false, so the lookup is "PonyDialog.Pony.DoYouWantToEat_Normal_Ans". Afterwards the bool is false and the key is identical. For ILoveYou the action still runs before the switch, so the reply still reads Fun after the +2.

Nothing else changes. The order of effect, reply and lastKey assignment is unchanged. Unknown keys still fall through the switch with no reply. The actions dictionary and the public surface are untouched: the constructor, InitTree, GetKeys and EnterPhrase. Pony creates the dialog with new Dialog_0(this), and the talk tests build one, call InitTree and feed "PonyDialog.Player." plus a phrase into EnterPhrase. Both keep compiling and get the same replies.

A test worth pinning down checks the boundary at exactly 8 for each high/normal phrase, which should give the high key, and at 7, which should give the normal key. It should also check HowAreYou at 8, 5 and 4, so that moving the threshold into a constant cannot shift any band. The existing talk tests probably already exercise the phrase list and should pass unchanged.

@@ -21,6 +21,11 @@
         string lastKey;
 
         private Dictionary<string, Action> actions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// A stat at or above this value gets the high reply.
+        /// </summary>
+        private const int HighLevel = 8;
 
         public Dialog_0(Pony pony)
         {
@@ -60,7 +65,7 @@
             // Only an immediate repeat is caught, so Hello, HowAreYou, Hello answers all three.
             if (key == lastKey)
             {
-                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.AlreadyTalk"));
+                ShowAnswer("AlreadyTalk");
             }
             else
             {
@@ -76,56 +81,35 @@
                 switch (key)
                 {
                     case "PonyDialog.Player.Hello":
-                        ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.Hello_Ans"));
+                        ShowAnswer("Hello_Ans");
                         break;
                     case "PonyDialog.Player.HowAreYou":
                         {
                             // Fun of 8 or more gives the high reply, 5 to below 8 the normal
                             // reply, and below 5 the low reply; Fun 6 picks normal.
-                            if (pony.ponyData.Fun >= 8)
-                            {
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.HowAreYou_High_Ans"));
-                            }
+                            if (pony.ponyData.Fun >= HighLevel)
+                                ShowAnswer("HowAreYou_High_Ans");
                             else if (pony.ponyData.Fun >= 5)
-                            {
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.HowAreYou_Normal_Ans"));
-                            }
+                                ShowAnswer("HowAreYou_Normal_Ans");
                             else
-                            {
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.HowAreYou_Low_Ans"));
-                            }
+                                ShowAnswer("HowAreYou_Low_Ans");
                         }
                         break;
 
                     case "PonyDialog.Player.DoYouWantToEat":
-                        {
-                            if (pony.ponyData.Satiety >= 8)
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.DoYouWantToEat_High_Ans"));
-                            else
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.DoYouWantToEat_Normal_Ans"));
-                        }
+                        ShowHighOrNormalAnswer("DoYouWantToEat", pony.ponyData.Satiety >= HighLevel);
                         break;
 
                     case "PonyDialog.Player.LetsPlay":
-                        {
-                            if (pony.ponyData.Fun >= 8)
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.LetsPlay_High_Ans"));
-                            else
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.LetsPlay_Normal_Ans"));
-                        }
+                        ShowHighOrNormalAnswer("LetsPlay", pony.ponyData.Fun >= HighLevel);
                         break;
 
                     case "PonyDialog.Player.ILoveYou":
-                        {
-                            if (pony.ponyData.Fun >= 8)
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.ILoveYou_High_Ans"));
-                            else
-                                ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.ILoveYou_Normal_Ans"));
-                        }
+                        ShowHighOrNormalAnswer("ILoveYou", pony.ponyData.Fun >= HighLevel);
                         break;
 
                     case "PonyDialog.Player.YouAreBad":
-                        ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony.YouAreBad_Ans"));
+                        ShowAnswer("YouAreBad_Ans");
                         break;
                 }
             }
@@ -141,5 +125,21 @@
             // Shown 3 units above the pony.
             PonyPhrasesUISpawner.instance.ShowPhrase(pony, word, Vector3.up * 3);
         }
+
+        /// <summary>
+        /// Shows the localized reply stored under "PonyDialog.Pony." + answer.
+        /// </summary>
+        private void ShowAnswer(string answer)
+        {
+            ShowRandomWord(LanguageManager.Instance.GetTextValue("PonyDialog.Pony." + answer));
+        }
+
+        /// <summary>
+        /// Shows the phrase's _High_Ans reply when high is true, otherwise its _Normal_Ans reply.
+        /// </summary>
+        private void ShowHighOrNormalAnswer(string phrase, bool high)
+        {
+            ShowAnswer(phrase + (high ? "_High_Ans" : "_Normal_Ans"));
+        }
     }
 }
